The bit reading and writing code in this class repeats itself. Reading a range as an int and reading it as a number each carry their own byte loop, offset update and step back into a partly used byte. Writing a bit has two near-identical branches and reports a success flag that is always true, so callers test for a failure that cannot happen. Any fix to the position handling has to be made more than once. Please simplify this so each rule lives in one place, with results, exceptions and final positions unchanged for every caller.

The two read paths, `RemoveProcess` and the private `ExitAssistant`, do the same job with different accumulators. Both start `bitsRead` at zero, pull one byte at a time through a one-element buffer, and continue while `bitsRead == 0 || bitsRead - bitOffset` is below the requested count. Both then set `bitOffset` to the old offset plus the count, modulo 8, and step the stream back one byte if that is not zero. The accumulator differs, a long in one and a `ControlSerializerContextEditor` in the other, and so does the point at which the bits ahead of the range are masked off.

That repetition matters because the position is split between the stream and `bitOffset`, and the two must agree after every read. The step back is what keeps them in agreement. Today that rule is written out twice, once with the shift before the seek and a plain `8 - bitOffset`, once with an extra `% 8` on the shift. They mean the same, but a reader has to prove it each time.

The loop condition can be stated more directly. The bytes to fetch are those that cover `bitOffset` plus the count, so a counter can start at that sum and fall by 8 until it is no longer positive. The `bitsRead == 0` clause only guarantees a first pass, and both methods have a positive count by the time they reach the loop: `ExitAssistant` returns early for zero and throws for a negative count, and `RemoveProcess` throws for anything at or below zero.

Take the bytes 0xB5 and 0x6C, starting at offset 6 and reading 4 bits. The present loop in `ExitAssistant` reads one byte, finds 8 - 6 = 2 is less than 4, reads the second, and stops at 10. It holds 0xB56C, sets `bitOffset` to 2, shifts right by 6 to get 725, and masks with 15 to get 5. With the counter, the values are 10, then 2, then -6, so two bytes are read as well. The shift is again 6, and the result is again 5 with offset 2.

I want the end of a read to be one private helper that advances `bitOffset`, steps the stream back when needed, and returns how many bits of the last byte remain unread. That return value is exactly the shift both readers need. When a range ends on a byte boundary it returns 0, and shifting a long by 0 does nothing, so `ExitAssistant` can apply it unconditionally. In `RemoveProcess` I keep the check for zero, because `ControlSerializerContextEditor.EditSymbol` is not called in that case today and I have no reason to start calling it.

I do not want to go further and have one reader call the other. `RemoveProcess` accepts ranges longer than 32 bits, so it cannot simply return what `ExitAssistant` gives. Building it from 32-bit pieces would bring in signed int values for pieces whose top bit is set, which is a new risk in exchange for a few lines. Going the other way would push every small read through the number type. Sharing the byte fetch and the position rule, and leaving each accumulator alone, is the smaller step.

`RemoveProcess` also clears the bits ahead of the range, but only in the first byte, by testing `bitsRead == 0` inside the loop. I can hold the mask in a local that starts as `0xFF >> bitOffset` and becomes 0xFF after the first byte. For the example above the first mask is 3, so 0xB5 contributes 1 and 0x6C is taken whole. The calls on the number type stay in the same order with the same values, so I need to assume nothing about how they work inside.

Its count checks overlap too. One rejects a count at or below zero or above `aq_`, and the next rejects a count whose end passes `aq_`, with the same exception and the same message number. Since the first index is already known to be at least 0, a count above `aq_ - lineAvailable` covers both upper bounds. With 24 bits, index 20 and count 8, the present code passes the first test and throws on the second, as 28 exceeds 24; the combined test throws because 8 exceeds 4. Writing it as a subtraction also avoids an addition that a very large count could overflow.

In `ExitAssistant` the final mask skips a count of 32, because an int shift by 32 is a shift by 0. The accumulator is already a long, so building the mask from `1L` removes the special case. For 32 it gives the low 32 bits, which is what the cast to int keeps anyway. For 31 it gives 0x7FFFFFFF, the same as today. A 32-bit read at offset 3 still touches five bytes: the counter runs 35, 27, 19, 11, 3 and then stops, just as the present loop stops once it has 40 bits.

The writer, the private `EditSymbol`, has one branch for a stream position at the end and one for an existing byte. Both finish by writing a one-byte buffer and stepping back. What really differs is the starting byte and the shift: zero and 7 at the end, the stored byte and 7 minus `bitOffset` otherwise. So I only read when there is something to read, and do the merge, write and step back once. A 1 bit at offset 2 of a byte holding 0x80 gives shift 5 and 0xA0 in both forms, and a 1 bit at the end gives 0x80 in both.

There is a subtle case to respect here. If someone sets the position to a non-zero offset exactly at the end, the present code still puts the bit at the top of the new byte, because that branch ignores `bitOffset`. It would be tempting to use 7 minus `bitOffset` everywhere, but that would change the stored byte. This is a cleanup, so I keep the end case at shift 7. I also keep the read and the seek in their current order, so a position beyond the end behaves as it does now.

`EditSymbol` has a single return, and it is `true`. The test in `activeMessage` that returns `i` early and the test in the static method that breaks out of the loop can therefore never fire. A write that cannot succeed on a fixed array throws `NotSupportedException` and does not return false. Making the method `void` says so plainly, and `activeMessage` still returns the full count. The method is private, so nothing outside the class can depend on its result.

Nothing changes for the rest of the program. Other classes take bytes, shorts and numbers out of these streams and copy them with `lastPropStore`, and the public signatures they use keep their shape. The one cost is that the shared byte fetch makes its small buffer per byte instead of once per call. I accept that over `stream.ReadByte`, whose -1 at the end of the data would turn into 255 when cast, whereas a fresh buffer yields 0.

A test should pin down positions as well as values. I would read every count from 1 to 32 at every offset from 0 to 7 over a fixed byte pattern, compare each result with the matching slice of `ToString`, and check that `ar_` has moved by exactly the count. The same ranges through `RemoveProcess` should agree. For writing, I would append bits across a byte boundary, set a 0 bit inside an existing byte, and check that writing past the end of a stream over an array still throws.

@@ -123,7 +123,7 @@
 				{
 					byte bit = (byte)ControlSerializerContextEditor.EditSymbol(ControlSerializerContextEditor.ExitAssistant(lineAvailable, i), bitCount - 1).CleanComponent();
 
-					if (!writer.EditSymbol(bit)) break;
+					writer.EditSymbol(bit);
 				}
 
 				var result = writer;
@@ -184,7 +184,7 @@
 				// brings it down as 0 or 1. Value 5 with count 3 gives 1, 0, 1.
 				byte bit = (byte)((uint)(lineAvailable << (32 - (managerInitialized - i))) >> 31);
 
-				if (!EditSymbol(bit)) return i;
+				EditSymbol(bit);
 			}
 
 			return managerInitialized;
@@ -286,33 +286,22 @@
 			// present.
 			if (lineAvailable < 0 || lineAvailable >= (int)aq_) throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(787859));
 
-			if (managerInitialized <= 0 || managerInitialized > (int)aq_) throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(787886));
-
-			if (managerInitialized + lineAvailable > (int)aq_) throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(787886));
+			if (managerInitialized <= 0 || managerInitialized > (int)aq_ - lineAvailable) throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(787886));
 
 			ar_ = lineAvailable;
-			int bitsRead = 0;
+			// Only the first byte can hold bits from before the range.
+			int mask = 0xFF >> bitOffset;
 			ControlSerializerContextEditor result = new ControlSerializerContextEditor();
-			byte[] buffer = new byte[1];
-
-			while (bitsRead == 0 || bitsRead - bitOffset < managerInitialized)
-			{
-				stream.Read(buffer, 0, 1);
-				if (bitsRead == 0) buffer[0] &= (byte)(0xFF >> bitOffset);
-				result                        = ControlSerializerContextEditor.ExitAssistant(result, 8);
-				result = ControlSerializerContextEditor.AttachDrive(result, ControlSerializerContextEditor.ReplaceComponent((int)buffer[0]));
-				bitsRead += 8;
-			}
-
-			bitOffset = (bitOffset + managerInitialized) % 8;
-
-			// When the range ends inside a byte, the stream steps back so the next read starts in
-			// that byte.
-			if (bitOffset != 0)
-			{
-				result = ControlSerializerContextEditor.EditSymbol(result, 8 - bitOffset);
-				stream.Seek(-1, SeekOrigin.Current);
-			}
+
+			for (int remaining = bitOffset + managerInitialized; remaining > 0; remaining -= BitsPerByte)
+			{
+				result = ControlSerializerContextEditor.ExitAssistant(result, BitsPerByte);
+				result = ControlSerializerContextEditor.AttachDrive(result, ControlSerializerContextEditor.ReplaceComponent(ReadStoredByte() & mask));
+				mask = 0xFF;
+			}
+
+			int unreadBits = FinishRead(managerInitialized);
+			if (unreadBits != 0) result = ControlSerializerContextEditor.EditSymbol(result, unreadBits);
 
 			return result;
 		}
@@ -320,79 +309,75 @@
 		/// <summary>Capacity of the backing store in bits</summary>
 		private int DisposeMethod() => (int)stream.Length * 8;
 
+		/// <summary>Reads the byte at the stream position and moves past it</summary>
+		private byte ReadStoredByte()
+		{
+			var buffer = new byte[1];
+			stream.Read(buffer, 0, 1);
+			return buffer[0];
+		}
+
+		/// <summary>Updates the position after the bytes covering a range have been read</summary>
+		/// <param name="bitCount">Number of bits in the range</param>
+		/// <returns>The number of bits after the range in the last byte read</returns>
+		private int FinishRead(int bitCount)
+		{
+			bitOffset = (bitOffset + bitCount) % BitsPerByte;
+			if (bitOffset == 0) return 0;
+			// Steps back so the stream position again addresses the partly consumed byte.
+			stream.Seek(-1, SeekOrigin.Current);
+			return BitsPerByte - bitOffset;
+		}
+
 		/// <summary>Reads up to 32 bits from the current position</summary>
 		private int ExitAssistant(int lineAvailable)
 		{
 			if (lineAvailable < 0 || lineAvailable > 32) throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(787886));
 			if (lineAvailable == 0) return 0;
-			int bitsRead = 0;
 			long result = 0;
-			byte[] buffer = new byte[1];
 
 			// Offset 6 with 4 bits reads two bytes, leaves offset 2, shifts right by 6 to drop the
 			// bits after the range, and masks to 4 bits to drop the 6 before it.
-			while (bitsRead == 0 || bitsRead - bitOffset < lineAvailable)
-			{
-				stream.Read(buffer, 0, 1);
-				result = result << 8;
-				result += buffer[0];
-				bitsRead                         += 8;
-			}
-
-			bitOffset = (bitOffset + lineAvailable) % 8;
-
-			if (bitOffset != 0)
-			{
-				result = result >> (8 - bitOffset) % 8;
-				// Steps back so the stream position again addresses the partly consumed byte.
-				stream.Seek(-1, SeekOrigin.Current);
-			}
-
-			// In C# 1 << 32 is 1, because int shift counts use only their low five bits, so a
-			// 32-bit mask would come out 0.
-			if (lineAvailable != 32)
-			{
-				int mask = (1 << (lineAvailable % 32)) - 1;
-				result &= mask;
-			}
+			for (int remaining = bitOffset + lineAvailable; remaining > 0; remaining -= BitsPerByte)
+			{
+				result = (result << BitsPerByte) + ReadStoredByte();
+			}
+
+			result >>= FinishRead(lineAvailable);
+			// The mask is a long, so a count of 32 needs no special case.
+			result &= (1L << lineAvailable) - 1;
 
 			return (int)result;
 		}
 
 		/// <summary>Writes a single bit at the current position</summary>
-		private bool EditSymbol(byte lineAvailable)
+		private void EditSymbol(byte lineAvailable)
 		{
 			// At the end a new byte is appended, with the bit as its most significant bit and the
 			// rest zero. A stream over a fixed array cannot grow and throws NotSupportedException
-			// here.
-			if (stream.Position == stream.Length)
-			{
-				var buffer = new[] { (byte)(lineAvailable << 7) };
-				stream.Write(buffer, 0, 1);
-				stream.Seek(-1, SeekOrigin.Current);
-			}
-			else
+			// from the write below.
+			var buffer = new byte[1];
+			int shift = BitsPerByte - 1;
+
+			if (stream.Position != stream.Length)
 			{
 				// Otherwise the byte is read, merged and written back in place. OR can set a bit
 				// but leaves a bit that is already 1 unchanged.
-				var buffer = new byte[1];
 				stream.Read(buffer, 0, 1);
 				stream.Seek(-1, SeekOrigin.Current);
-				int shift = 0;
 				// Offset 0 maps to the most significant bit. Offset 2 gives shift 5, so a 1 bit
 				// gives mask 0x20.
-				shift = (8 - bitOffset - 1) % 8;
-				byte mask = (byte)(lineAvailable << (shift % 8));
-				buffer[0] |= mask;
-				stream.Write(buffer, 0, 1);
-				stream.Seek(-1, SeekOrigin.Current);
-			}
+				shift -= bitOffset;
+			}
+
+			buffer[0] |= (byte)(lineAvailable << shift);
+			stream.Write(buffer, 0, 1);
+			stream.Seek(-1, SeekOrigin.Current);
 
 			messageCollection(1, SeekOrigin.Current);
 			int position = (int)ar_;
 			// The bit length only grows, so overwriting earlier bits leaves it unchanged.
 			if (position > bitLength) bitLength = position;
-			return true;
 		}
 
 		/// <summary>Sets the position in bits from the start</summary>
